Remapping a dictionary destroys the layout characters in its values: tabs turn into NUL characters, and line breaks are treated as glyphs and become ordinary codes in the dense range. Tabs and line breaks should survive remapping unchanged and take no slot in the character map, so remapped text keeps its layout.

get_remapped sends every character of a value through the indexed table, and get_character_map decides what that table knows. The map drops the tab after sorting, yet the remap loop still looks the tab up, finds the array's default of 0 and writes a NUL. Line breaks fail the other way: nothing removes them from the map, so they sort to the front and receive a dense code as if a font had to draw them.

Take the value "A", tab, "B" in a dictionary that otherwise uses only printable ASCII. The map runs from space upward, so A and B keep their codes, but the tab comes out as character 0. With a line feed instead of the tab, the line feed sits at position 0 of the map and becomes code 32, space moves to 33, and the value comes out as "B C": the break is gone. With the change, both values come back exactly as they went in, because the map again starts at space and the layout character is copied across.

I could put the tab back into the map, but that would only give it a glyph code and lose it differently. Copying every unmapped character unchanged is also tempting, but a character at or above 32 could then collide with a code already given to another glyph. Characters below 32 cannot collide, since the dense range starts there, so that is the boundary I use in both methods. Testing the character itself in the remap loop also protects layout when a caller passes a map that still contains a line break.

Callers will notice that the map no longer holds any character below 32, so for dictionaries with line breaks the dense codes shift down. A font built from the same map that is passed to get_remapped stays in step; whether any font is prepared from an older map still has to be checked. Tests should pin down a tab, a line feed and a carriage return passing through, their absence from the map, and a non-ASCII letter still receiving its dense code.

@@ -170,7 +170,15 @@
 
 					var new_string = "";
 					foreach (var original_char in original_str)
-						new_string += ((char)indexed[original_char]).ToString();
+					{
+						// Tabs, line breaks and other control characters below the dense range
+						// are layout, not glyphs. They are copied as they are, which cannot
+						// clash with a remapped code because those start at 32.
+						if (original_char < first)
+							new_string += original_char.ToString();
+						else
+							new_string += ((char)indexed[original_char]).ToString();
+					}
 					new_values[i] = new_string;
 				}
 				remap[p.Key] = new_values;
@@ -183,14 +191,15 @@
 		}
 
 		/// <summary>
-		/// Returns all the chars present in a dictionary
+		/// Returns all the chars present in a dictionary, except control characters below 32
 		/// This is to check for missing characters on fonts
 		/// </summary>
 		/// <returns>always sorted</returns>
 		public List<char> get_character_map()
 		{
-			// Printable ASCII from 32 to 127 is always included, even if no value uses it; the tab
-			// is removed after sorting.
+			// Printable ASCII from 32 to 127 is always included, even if no value uses it. Tabs,
+			// line breaks and other characters below 32 need no glyph and are removed after
+			// sorting; get_remapped copies them unchanged.
 			var chars = new HashSet<char>();
 			for (int i = 32; i < 128; i++)
 				chars.Add((char)i);
@@ -202,7 +211,7 @@
 
 			var list = new List<char>(chars);
 			list.Sort();
-			list.Remove('\t');
+			list.RemoveAll(c => c < 32);
 			return list;
 		}
 
